A chart tab only exposes the numeric id of the tool that owns the running recording plus a single "recording in progress" flag. A view cannot easily tell "I am recording" apart from "another tab is recording" without comparing tool-type ids in a converter. Tabs should offer that distinction directly, so toolbars and overlays can react to their own recording differently from someone else's.

At the moment, every live chart tab follows the shared recording manager. On a state change, `RecordingStarted` writes `RecordingOwnerId = (uint)ownerId` and sets `IsRecordingInProgress = true` on every tab. `RecordingStopped` zeroes the owner and clears the flag. The only way a view can learn whether the running recording belongs to its own tab is to compare `RecordingOwnerId` with the tab's tool type. The view does not naturally hold that tool type, so this needs a converter or a multi-binding per view. `IsRecordingInProgress` alone is true on every tab during any recording, so it cannot drive something like "show the frame counter only on the recording tab" or "grey out while another tool records".

I want two read-only boolean properties, maintained in the same two places that already maintain the owner id. `IsRecordingOwner` is true while this tab's tool type owns the recording. `IsRecordingByOtherTool` is true while a recording runs under a different owner. Setting them inside `RecordingStarted` and `RecordingStopped` keeps them in step with `RecordingOwnerId` and `IsRecordingInProgress`, because every state change already passes through those two methods. An alternative is to compute them on the fly from `RecordingOwnerId` in a getter. That would need an extra change notification fired whenever the owner id changes, and here I only rely on `SetProperty`. Stored fields set through `SetProperty` raise notifications the same way the existing properties do. The setters are private so subclasses and views cannot drift them out of sync with the manager.

Edge cases: the Idle, Upload and Preview states all go through `RecordingStopped`, so both new flags drop to false there, just as `IsRecordingInProgress` does. Playback tabs never subscribe to the manager, so both flags simply stay false, which is correct for them. The two flags are never true together. While a recording runs, exactly one of them is true, decided by `ownerId == ToolType`. Nothing else changes. `RecordClicked` still decides from `IsRecordingInProgress`, and the existing properties get the same values as before. The DMM and playback scope subclasses keep compiling untouched.

Two examples. Suppose this tab is the scope and the multimeter starts recording. Today, this tab ends with `RecordingOwnerId` equal to the multimeter's id and `IsRecordingInProgress` true. Afterwards it has the same two values, plus `IsRecordingOwner` false and `IsRecordingByOtherTool` true. The multimeter tab itself gets `IsRecordingOwner` true and `IsRecordingByOtherTool` false. When the manager then reports Idle, all four values return to 0/false on both tabs.

A test should raise a Recording state change for the tab's own tool type and check owner true and other false. It should raise one for a different tool type and check the reverse. It should then raise Idle, Upload and Preview and check that both flags reset. It should also confirm that property-changed notifications fire for the new names.

@@ -47,6 +47,8 @@
         /// </summary>
         private uint _recordingOwnerId;
         private bool _isRecordingInProgress;
+        private bool _isRecordingOwner;
+        private bool _isRecordingByOtherTool;
 
         private ulong _numberOfFramesRecorded;
         private double _recordingLength;
@@ -125,6 +127,24 @@
             set { SetProperty(ref _isRecordingInProgress, value); }
         }
 
+        /// <summary>
+        /// True while a recording runs that this tab's tool type owns.
+        /// </summary>
+        public bool IsRecordingOwner
+        {
+            get { return _isRecordingOwner; }
+            private set { SetProperty(ref _isRecordingOwner, value); }
+        }
+
+        /// <summary>
+        /// True while a recording runs that another tool's tab owns.
+        /// </summary>
+        public bool IsRecordingByOtherTool
+        {
+            get { return _isRecordingByOtherTool; }
+            private set { SetProperty(ref _isRecordingByOtherTool, value); }
+        }
+
         public ulong NumberOfFramesRecorded
         {
             get { return _numberOfFramesRecorded; }
@@ -229,12 +249,16 @@
                 NumberOfFramesRecorded = 0;
             }
             RecordingOwnerId = (uint)ownerId;
+            IsRecordingOwner = ownerId == ToolType;
+            IsRecordingByOtherTool = ownerId != ToolType;
             IsRecordingInProgress = true;
         }
 
         private void RecordingStopped()
         {
             RecordingOwnerId = 0;
+            IsRecordingOwner = false;
+            IsRecordingByOtherTool = false;
             IsRecordingInProgress = false;
         }
 
